Clicking the BSB links command switches each link on its own. If some links on the page layout are visible and others are hidden, a click only swaps them, and no number of clicks brings them all into the same state. Code that drives the command should be able to choose another behaviour: switch all links together, always show them all, or always hide them all. Links already in the requested state should be left alone. The choice should hold until it is changed. Anyone who chooses nothing must keep today's link-by-link switching.

The loop in Run decides the new transparency of a link from that link alone. It asks ElementIsVisible about the current marker element and picks 0 if the answer is yes and 255 if it is no. Nothing looks at the other links. That is fine as long as every link starts in the same state, because they then all move in the same direction.

It stops being fine once the states differ. Take two links, one at 255 and one at 0. Under the present lines a run gives 0 and 255, and the next run gives 255 and 0 again. The layout always has one visible and one hidden link, and repeated clicks never settle it. Someone who wants a clean page for export, or wants every link back for checking, has to repair the odd ones by another route.

There is a second, smaller gap. ElementIsVisible treats only 255 as visible, so a link at 128 counts as hidden and is sent to 255. That is a sensible rule for a toggle, but it means a run can never take a half-transparent link straight to 0. A caller who wants everything hidden gets the opposite for that link on the first run.

The obvious alternative is to change the toggle itself so that it always acts on the links as a group. I decide against that. Link-by-link switching is what a click does today, and somebody may rely on swapping two sets of links with one click. The toolbar registers the command by its type, and the tests create it with the parameterless constructor and run OnClick directly, so both should keep getting what they get now. The new behaviour therefore has to be something a caller asks for.

I also consider a single boolean for acting together. It would solve the mixed layout, but it would not let a caller say plainly that links must be hidden, since the outcome would still depend on the state before the run. A small enum, BSBLinksToggleMode, covers the cases in one setting: EachLink, AllTogether, ShowAll and HideAll. EachLink comes first, so it is the default value of the type and a newly created worker behaves as before without any constructor work. I give the enum its own Guid, as the worker class beside it has one.

The setting belongs on the worker, as a ToggleMode property, rather than as an extra argument to Run. OnClick hands over only the document, and the command keeps using the same worker, so a mode set once holds for later clicks. The signature of Run stays as it is, and OnClick needs no new code, only a comment saying where the behaviour is decided. I add no new user interface for it; the choice is for the code that sets the command up.

For AllTogether the rule is to hide when every link is visible and otherwise to show them all. I prefer showing in a mixed state because it reveals what is on the layout before anything disappears, and the next run can then hide the lot. This decision has to be taken before the loop starts. If it were taken inside, the first link would already have changed by the time the second was examined, and the answer would drift from one link to the next. So a flag, hideTogether, is worked out straight after the array of links is built. It checks the mode first, so in the other modes the links are not read an extra time.

Choosing the value for one link moves into GetTargetTransparency. It returns 255 for ShowAll, 0 for HideAll, and follows hideTogether for AllTogether. Its default branch holds the old expression, so EachLink, and any undefined enum value, falls back to the familiar toggle. The two numbers now appear in several places, which is reason enough to name them VisibleTransparency and HiddenTransparency.

With fixed targets, a link can already be where it should end up, which never happens in the present toggle. Rewriting its symbol and redrawing around it would be wasted work, so the loop moves on when the current transparency equals the target. I compare the raw value and not the result of ElementIsVisible, because under HideAll a link at 128 counts as hidden and would otherwise be passed over while still faintly drawn. In EachLink mode the shortcut never fires: 255 goes to 0, and every other value goes to 255, so the two always differ.

Three links at 255, 0 and 128 show the difference. The present lines give 0, 255 and 255, and EachLink gives exactly the same. AllTogether finds that not every link is visible and gives 255, 255 and 255, leaving the first untouched; a second run gives 0, 0 and 0. ShowAll gives 255 for all three every time. HideAll gives 0 for all three and leaves the second alone, and running it again changes nothing.

A layout with no links needs a thought, since All returns true for an empty sequence. In AllTogether mode the flag is then true, but there is no link to apply it to, so it has no effect. The length check after it is untouched, so the message box for an empty layout still comes up in every mode. Several comments need care too: the header says each link is switched, the note in ElementIsVisible says Run sets other values to 255, and the one above the symbol says it is used only for its Size. Each would become false or half true, so I reword them.

Tests should pin the default first: 255, 0 and 128 must become 0, 255 and 255 when no mode is set. Then the same three links should go through AllTogether twice, and through ShowAll and HideAll once each, with the 128 link under HideAll as the case most easily broken. A check that a link already at its target causes no redraw would be worthwhile if the test setup can observe refreshes, which still has to be checked. Finally, an empty layout should produce the same single message in AllTogether mode as it does by default.

@@ -2,8 +2,9 @@
  * Provides an ArcMap command that shows or hides every BSB link element on the page layout by
  * flipping the transparency of its marker symbol's color. The command is enabled only while the
  * page layout is the active view. A click hands the map document to a worker that is created once
- * in the constructor. The worker collects the links, switches each one between fully opaque and
- * fully transparent, and redraws only the area around each marker.
+ * in the constructor. The worker collects the links, switches them between fully opaque and fully
+ * transparent, and redraws only the area around each marker it changes. By default each link is
+ * switched on its own. The worker's ToggleMode can bring all links into one shared state instead.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
 
         public override void OnClick()
         {
+            // The worker's ToggleMode decides what a click does to the links. Unless a caller
+            // has set it, every link is switched on its own.
             BSBToggleLinksVisibilityWorker.Run((IMxDocument)Application.Document);
         }
 
@@ -64,9 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides which state a run of the worker gives to the links.
+    /// </summary>
+    [Guid("3B0C6E52-8D1F-4A77-9C35-E1A4D7F2608B")]
+    public enum BSBLinksToggleMode
+    {
+        /// <summary>
+        /// Every link switches on its own, so a mix of visible and hidden links stays a mix.
+        /// </summary>
+        EachLink,
+
+        /// <summary>
+        /// All links end in one state: hidden if every link was visible, otherwise visible.
+        /// </summary>
+        AllTogether,
+
+        /// <summary>
+        /// Every link ends visible, whatever its state was.
+        /// </summary>
+        ShowAll,
+
+        /// <summary>
+        /// Every link ends hidden, whatever its state was.
+        /// </summary>
+        HideAll
+    }
+
     [Guid("56F19DE3-C94A-45BA-8B12-EFE2313C1D75")]
     public class BSBToggleLinksVisibilityWorker
     {
+        private const byte VisibleTransparency = 255;
+        private const byte HiddenTransparency = 0;
+
+        /// <summary>
+        /// Gets or sets how a run treats the links. The default is EachLink.
+        /// </summary>
+        public BSBLinksToggleMode ToggleMode { get; set; }
+
         /// <summary>
         /// Reads the symbol and its color and changes the transparency. It then assigns the color
         /// back to the symbol and the symbol back to the element, so the element ends up holding
@@ -84,14 +122,36 @@
         private bool ElementIsVisible(IMarkerElement markerElement)
         {
             // Only full opacity counts as visible. Any other value, such as 128, is treated as
-            // hidden, so Run sets it to 255.
-            return markerElement.Symbol.Color.Transparency == 255;
+            // hidden, so switching such a link sets it to 255.
+            return markerElement.Symbol.Color.Transparency == VisibleTransparency;
+        }
+
+        /// <summary>
+        /// Returns the transparency the link should have after the run. The hideTogether flag
+        /// matters only in AllTogether mode.
+        /// </summary>
+        private byte GetTargetTransparency(IMarkerElement markerElement, bool hideTogether)
+        {
+            switch (ToggleMode)
+            {
+                case BSBLinksToggleMode.ShowAll:
+                    return VisibleTransparency;
+                case BSBLinksToggleMode.HideAll:
+                    return HiddenTransparency;
+                case BSBLinksToggleMode.AllTogether:
+                    return hideTogether ? HiddenTransparency : VisibleTransparency;
+                default:
+                    return ElementIsVisible(markerElement) ? HiddenTransparency : VisibleTransparency;
+            }
         }
 
         public void Run(IMxDocument mxDocument)
         {
             IPageLayout layout = mxDocument.PageLayout;
             IElement[] elements = BSBUtilities.GetLinks(layout).ToArray();
+            // Settled before any link changes, so that every link gets the same answer.
+            bool hideTogether = ToggleMode == BSBLinksToggleMode.AllTogether
+                && elements.Cast<IMarkerElement>().All(ElementIsVisible);
 
             if (elements.Length == 0)
             {
@@ -102,13 +162,20 @@
             foreach (IElement element in elements)
             {
                 IMarkerElement markerElement = (IMarkerElement)element;
-                // Read before the toggle and used only for its Size when sizing the redraw area.
+                // Read before the change, for the current transparency and for the Size that the
+                // redraw area is based on.
                 IMarkerSymbol symbol = markerElement.Symbol;
 
                 // toggle visibility
 
-                byte transparency = (byte)(ElementIsVisible(markerElement) ? 0 : 255);
-                // For example, an opaque link at 255 becomes 0, and a hidden one at 0 becomes 255.
+                byte transparency = GetTargetTransparency(markerElement, hideTogether);
+                // In EachLink mode an opaque link at 255 becomes 0, and a hidden one at 0 becomes
+                // 255. In the other modes a link may already have its target value.
+                if (symbol.Color.Transparency == transparency)
+                {
+                    continue;
+                }
+
                 SetTransparencyToLink(markerElement, transparency);
 
                 // partial refresh using envelope
